In each finished-game row, the second image (the one the results page sets to a star) shares the losses cell with the losses label. The label sits at the left of that cell and the image at the right, so on narrow screens the image can cover the losses count. The row's height is also never applied to the inner grid that actually holds the content. The two image padding grids are copied line for line. The row should give the second image room of its own and apply the device height to the visible grid. The separator should still stop before the right margin.

Init builds the row from one inner grid, ContentGrid, and adds it as the control's only child. That grid has three star rows in a 1:6:1 ratio and seven star columns: 0.5, 2, 3, 2, 2, 2 and 0.5. The avatar goes in column 1, the name in column 2, and the drinks, wins and losses labels in columns 3, 4 and 5 of row 1. The separator image goes in row 2, starting at column 0 and spanning six columns.

The second image, ImageContainerWon, sits inside its own padding grid, GridWon. GridWon goes into column 5, row 1, the same cell as LblLosses. The comment there says the two sit at opposite sides of the cell because the label aligns Start and the image aligns End. That only holds while both fit side by side.

Take a phone-width row of 360 units as an example. The twelve stars give 30 units per star, so column 5 is 60 units wide. GridWon fills that cell horizontally, and its 1:15:1 columns give the image slot about 52.9 of those 60 units. The losses label starts at the left edge of the same 60 units. An AspectFit image pushed to the right of a 52.9-unit slot can take most of the cell and sit over a two-digit losses count.

The results page fills LblLosses with the player's loss count and sets ImageContainerWon.Source to a star. This is a real overlap in normal use, not a theoretical one.

The second problem is the height. Init first sets HeightRequest to 60 on phones or 100 elsewhere, on both the control and ContentGrid. A few lines later it replaces ContentGrid with a new Grid. The height therefore lands on the grid the field initialiser created, which is thrown away, and the grid that is actually shown never gets a HeightRequest.

In most layouts the outer control's height probably still constrains the inner grid, so this rarely shows. Still, the intent is plainly that both carry the height. ContentGrid is protected, so a subclass that reads ContentGrid.HeightRequest gets the default -1 instead of 60 or 100.

For the overlap, the fix the layout itself suggests is an eighth column dedicated to the second image, between the losses column and the right margin. I considered two alternatives. One was to keep seven columns and shrink the image. That still leaves two elements competing for one cell, and the image size is set by the cell, not by the image. The other was to wrap the label and the image in a horizontal stack inside column 5. That breaks the file's pattern of one element per grid cell, and the label would then be positioned differently from its neighbours in columns 3 and 4.

A new column keeps everything a plain grid placement. GridWon moves to column 6, the new column. The last margin becomes column 7.

I give the new column 1.5 stars. The image is a marker, not content, so it does not need the 2 stars the stat columns get. Keeping the other widths unchanged means the total goes from 12 to 13.5 stars. In the 360-unit example each star becomes about 26.67 units. The losses column is then about 53.3 units, all of it for the label. The image column is 40 units, of which the padded slot is about 35.3. The name column shrinks from 90 to 80 units, and the avatar column from 60 to about 53.3.

That is the trade-off. Everything narrows slightly so the marker gets its own space. The column comment, which states 3/12 and a quarter of the width, has to say 3/13.5, about 22%, and name the new column.

The separator comment says the line spans columns 0 to 5 and stops short of the final margin column. With eight columns, a span of six would end one column before the new image column, which is no longer the margin. The span becomes seven, covering columns 0 to 6, so the line still stops exactly at the final 0.5-star margin. The comment changes to match.

For the height, I compute the value once into a local, rowHeight, in the same phone/other if/else. I assign it to the control's HeightRequest. I then pass it in the initializer of the new ContentGrid, so it lands on the grid that is shown. The rows comment, a height of 60 giving 7.5, 45 and 7.5 units, stays accurate. The field's doc comment also stays true, because Init still reassigns ContentGrid before adding rows, columns or children.

GridIcon and GridWon are built by two identical blocks: VerticalOptions Start, 1:15:1 rows and 1:15:1 columns. Since the two images now sit in columns of different widths, it matters more that their padding stays identical, not less. A copy edited in one place and forgotten in the other would make the avatar and the marker look inconsistent.

I fold that construction into one private static method, CreatePaddingGrid, which returns the padded grid. Init calls it twice. The 15/17 explanation moves into the method's doc comment. The images are still added at column 1, row 1 of each padding grid, exactly as now.

Nothing a caller touches changes. The public fields keep their names and types, and the results page's assignments to the label texts and both image sources work as before. ImageContainerWon keeps HorizontalOptions End and VerticalOptions Center. Inside its own padded column, End now simply keeps it against the right margin.

Two doc comments need fixing: the file header's 3-row by 7-column description and the ImageContainerWon field comment, which says it shares column 5 with LblLosses.

A test should cover the layout after construction. GridWon should report column 6 and row 1, and LblLosses should still report column 5. ContentGrid should have eight column definitions whose widths sum to 13.5 stars. The separator's column span should be 7.

ContentGrid.HeightRequest should equal the control's HeightRequest, 60 or 100 depending on Globals.IsPhone. Under the current code that check would show -1 on the inner grid. Both padding grids should have three rows and three columns in the 1:15:1 ratio.

@@ -1,8 +1,8 @@
 /*
  * Builds one fixed-layout row for a list of finished games: an avatar, a name, three numeric
  * labels, a second image and a separator line. The constructor runs Init, which sizes the row by
- * device type, lays a 3-row by 7-column star grid inside the control and places each element in
- * its cell. The labels and both images are public fields, so other code can replace their
+ * device type, lays a 3-row by 8-column star grid inside the control and places each element in
+ * its own cell. The labels and both images are public fields, so other code can replace their
  * placeholder text and image sources after construction. Each image sits inside its own small
  * padding grid rather than directly in the main grid.
  */
@@ -19,7 +19,8 @@
         /// </summary>
         public Image ImageContainer;
         /// <summary>
-        /// Second image, placed in column 5 at the right edge of the cell it shares with LblLosses.
+        /// Second image, placed in its own column 6 directly after LblLosses, so it never covers the
+        /// losses count.
         /// </summary>
         public Image ImageContainerWon;
         public Label LblPlayer;
@@ -42,20 +43,23 @@
         {
             // Phones get a 60-unit row and other devices 100; the star rows below divide whichever
             // height applies.
+            double rowHeight;
             if(Globals.IsPhone())
             {
-                HeightRequest = 60;
-                ContentGrid.HeightRequest = 60;
+                rowHeight = 60;
             }
             else
             {
-                HeightRequest = 100;
-                ContentGrid.HeightRequest = 100;
+                rowHeight = 100;
             }
+            HeightRequest = rowHeight;
 
+            // The height goes on the grid that is actually shown; the grid created by the field
+            // initialiser is replaced here, so a height set on it earlier would be lost.
             ContentGrid = new Grid {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.Fill,
+                HeightRequest = rowHeight
             };
 
             //HeightRow
@@ -65,39 +69,22 @@
             ContentGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (6, GridUnitType.Star) });
             ContentGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 
-            // Seven columns total 12 stars: a 0.5 margin, avatar 2, name 3, three 2-star stat
-            // columns and a 0.5 margin, so the name column gets 3/12, a quarter of the width.
+            // Eight columns total 13.5 stars: a 0.5 margin, avatar 2, name 3, three 2-star stat
+            // columns, 1.5 for the second image and a 0.5 margin, so the name column gets 3/13.5,
+            // about 22% of the width.
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.5, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
+            ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1.5, GridUnitType.Star) });
             ContentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.5, GridUnitType.Star) });
 
-            // The 1:15:1 rows and columns give the image 15/17 (about 88%) of the cell, leaving a
-            // thin border on every side; VerticalOptions Start keeps this grid at the top of its
-            // cell.
-            Grid GridIcon = new Grid();
-            GridIcon.VerticalOptions = LayoutOptions.Start;
-            GridIcon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-            GridIcon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (15, GridUnitType.Star) });
-            GridIcon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-
-            GridIcon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-            GridIcon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (15, GridUnitType.Star) });
-            GridIcon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-
-            // Same padding layout as GridIcon, used for the second image.
-            Grid GridWon = new Grid();
-            GridWon.VerticalOptions = LayoutOptions.Start;
-            GridWon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-            GridWon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (15, GridUnitType.Star) });
-            GridWon.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-
-            GridWon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-            GridWon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (15, GridUnitType.Star) });
-            GridWon.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+            // Both images sit in the same padding layout, built in one place so the avatar and
+            // the second image cannot drift apart.
+            Grid GridIcon = CreatePaddingGrid ();
+            Grid GridWon = CreatePaddingGrid ();
 
             //Player Name
             LblPlayer = new Label
@@ -152,10 +139,10 @@
                 Aspect = Aspect.AspectFill,
                 Source = ImageHandler.GetImage (ImageHandler.Images.gui_page_separator, ImageHandler.ImageType.GUI)
             };
-            // Starts in column 0 of the bottom row and spans six columns (0 to 5), so the line
+            // Starts in column 0 of the bottom row and spans seven columns (0 to 6), so the line
             // stops short of the final 0.5-star margin column.
             ContentGrid.Children.Add (LineHolder, 0, 2);
-            Grid.SetColumnSpan (LineHolder, 6);
+            Grid.SetColumnSpan (LineHolder, 7);
 
             ImageContainer = new Image 
             { 
@@ -178,13 +165,33 @@
             };
             GridWon.Children.Add (ImageContainerWon, 1, 1);
 
-            // Column 5, row 1 is also the cell of LblLosses; the label aligns Start and this image
-            // aligns End, so they sit at opposite sides of the same cell.
-            ContentGrid.Children.Add (GridWon, 5, 1);
+            // Column 6 belongs to this image alone, so it no longer shares the cell of LblLosses
+            // and cannot cover the losses count; End keeps it against the right margin.
+            ContentGrid.Children.Add (GridWon, 6, 1);
 
             // Only ContentGrid is added to the control itself, so every element built above
             // appears through it.
             Children.Add (ContentGrid);
         }
+
+        /// <summary>
+        /// Builds the small grid that pads an image: the 1:15:1 rows and columns give the image in
+        /// the centre cell (column 1, row 1) 15/17 (about 88%) of the space, leaving a thin border
+        /// on every side; VerticalOptions Start keeps the grid at the top of its cell.
+        /// </summary>
+        static Grid CreatePaddingGrid ()
+        {
+            Grid grid = new Grid();
+            grid.VerticalOptions = LayoutOptions.Start;
+            grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+            grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (15, GridUnitType.Star) });
+            grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (15, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+
+            return grid;
+        }
     }
 }
